The level-complete screen decides once, when it opens, whether to offer the rewarded video for 100 coins. Rewarded videos often finish loading a moment later. When that happens the player sits on the screen with no way to earn the bonus, even though a video is now ready. The button should appear as soon as a video becomes ready while the screen is open. It should still be offered at most once per showing, so it never comes back after the player has watched it. The check interval should be adjustable in the inspector.

Today `OnEnable` calls `AdsManager._adsManager.VideoIsReady()` exactly once and calls `EnableVideoButton()` only if that returns true. Nothing asks again later. On a level-complete screen the ad request was probably started around the time the level ended, so a slow network can easily lose that single check. The player then stays on the screen with `videoBt` hidden for as long as they like. The header comment even states the limit: the video is "offered only if one is ready when the screen is enabled". That is the gap I want to close.

The file already has two places that poll rather than react to events. `GetReward` waits for `rewardPlayer` each frame, and `GetCoins` checks the coin total every 0.1 s. A small coroutine that asks `VideoIsReady()` at an interval fits that style. It is better than reaching into the ads manager for a ready callback, which I would have to define elsewhere. Polling every frame would be wasteful for an ad SDK query, so I add a public `videoCheckInterval` with a default of 0.5 seconds, tunable per scene in the inspector.

The main hazard is offering the video twice. `ShowRewardedVideo` hides `videoBt` right away. A watcher that only looked at readiness would switch it back on as soon as the next ad loaded, and the player could farm coins. So I keep a `videoUsed` flag. `ShowRewardedVideo` sets it before the ad starts, and the watcher both checks it before enabling and stops looping once it is set. I set the flag when the player taps the button, not when the reward arrives. If the player abandons the ad, no reward comes and the button still does not return, which keeps the rule of one offer per showing simple.

`OnEnable` clears `videoUsed`. The screen may be disabled and re-enabled, and the current code offers the video again on each enable, so I keep that. I leave the immediate readiness check in `OnEnable` as it stands, so a ready video still shows the button in the same frame the screen opens. The watcher only covers the later case. It waits one interval first and then checks. It also skips `EnableVideoButton` when `videoBt.activeSelf` is already true, so repeated polls do not keep toggling anything. Because Unity stops a behaviour's coroutines when its GameObject is deactivated, the watcher ends with the screen, and `OnEnable` starts a fresh one.

Two examples. Say the video is not ready on enable but becomes ready 0.7 s later. Today the button never appears. With the change the poll at 0.5 s finds nothing, the poll at 1.0 s finds the video ready, and `videoBt` turns active. Now say the video is ready on enable and the player taps it. Today the button hides and stays hidden. With the change it also stays hidden, because `videoUsed` is true and the watcher has left its loop. `videoBt.activeSelf` is false right after `ShowRewardedVideo`, as the level tests expect.

I am not hiding the button if a video stops being ready while it is shown. The present code never does that either, and the tap path goes straight to `ShowRewardedVideo`, where I only add the line that sets `videoUsed`. Nothing else in the reward flow changes: `GetReward`, `AddCoins`, the coin count-up and `canBack` behave as before. The header comment has to change, because its "only if one is ready when the screen is enabled" clause becomes false.

If `videoCheckInterval` is set to zero or below, `WaitForSeconds` simply yields for about a frame. That means per-frame polling, which is heavy but correct, so I add no clamp.

A test should pin down three things. First, enabling the screen with no video ready leaves `videoBt` inactive, and making the ads manager report ready then turns it active after an interval. Second, after `ShowRewardedVideo` the button stays inactive even when a video is ready on later polls. Third, disabling and re-enabling the screen with a ready video shows the button again. The existing checks for the ribbon text, the coin count-up to "100" and the immediate button on enable should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Runs the normal-mode level-complete screen. It shows the coin and medal totals and a level
  * ribbon, animates coin gains, and offers time attack, the next level or home through
- * InGameSceneManager. A rewarded video, offered only if one is ready when the screen is enabled,
- * adds 100 coins.
+ * InGameSceneManager. A rewarded video adds 100 coins; its button appears as soon as a video is
+ * ready, either when the screen is enabled or later while it stays open, and it is offered at
+ * most once per showing of the screen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,7 +19,11 @@
     public Text ribonText;
     public Text badgeTxt;
 
+    // Seconds between checks for a rewarded video that becomes ready after the screen opened.
+    public float videoCheckInterval = 0.5f;
+
     bool canBack;
+    bool videoUsed;
 
     private void Update() {
         if (Input.GetKeyDown(KeyCode.Escape)) {
@@ -70,12 +75,28 @@
 
         StartCoroutine(GetCoins());
 
+        videoUsed = false;
         if (AdsManager._adsManager.VideoIsReady()) {
             EnableVideoButton();
+        }
+        StartCoroutine(WatchForVideo());
+    }
+
+    /// <summary>
+    /// Checks every videoCheckInterval seconds while the screen is open and shows the video
+    /// button once a video becomes ready, until the player has used this screen's video.
+    /// </summary>
+    IEnumerator WatchForVideo() {
+        while (!videoUsed) {
+            yield return new WaitForSeconds(videoCheckInterval);
+            if (!videoUsed && !videoBt.activeSelf && AdsManager._adsManager.VideoIsReady()) {
+                EnableVideoButton();
+            }
         }
     }
 
     public void ShowRewardedVideo() {
+        videoUsed = true;                                                 //offer only once per showing
         videoBt.SetActive(false);
         AdsManager._adsManager.rewardPlayer = false;                      //reset flag
         AdsManager._adsManager.ShowRewardBasedVideo();
